Two master data tests ignore whether their setup records were actually stored. If the store refuses a category, a medium or a postage cash charge, the test carries on with whatever is in the shared database and fails later without a reason, or not at all. A refused setup record should stop the test at once and state the result code; for charges, also which one.

In the in-use test, the category and the medium are added and both return values are dropped. The next two lines open whatever record has the latest ID. That only gives the new record if the add succeeded. The existing comment admits the results go unchecked and says a failure shows up in the later asserts, but that is optimistic. If the category is refused while older ones exist, c is most likely some other category. The mail is then tied to it by ID, and everything that follows works on a record this test does not own. Since the test is about deletion, it could probably even pass and remove that foreign record.

The cash status test has the same gap with a milder effect. Four charges are stored and nothing looks at the results. Suppose the charge of 10 on 14 March 1990 is refused. The before sum then does not move, and the first comparison reports a difference of 0 where 10 is expected. That reads like a fault in the summing, when the real cause is a return code that was thrown away.

For the category and the medium I wrap each add in the same Assert.Equal against ReturnValue.NoError that the rest of this class uses for stores. A refusal such as RecordNotUnique then appears as the actual value on the line that caused it. I also compare the Title of both opened items with the test's own title. A successful add does not by itself prove that the latest ID belongs to this record, and this is the last point before the mail is attached to it. With both adds accepted, c.Title and m.Title equal title and the test goes on as it does today.

The charges differ only in date and amount, so I route them through one small local function. Once the calls share a single assert, a bare expected and actual pair would no longer say which charge was refused, so the message has to carry the date, the amount and the result. The time belongs in it too, because the charge at 18:00 on 31 March is there precisely for its time of day. For the refused charge of 10, the test now stops before any sum is compared, and the message names 1990-03-14 00:00 and the code AddNew returned. I keep the function inside the test because only this test needs it.

The baselines are still read before the first charge is added, and the dates, amounts and order of the four charges stay as they are, so the expected differences do not move. I hold the result in a var, because the code only needs to compare it and print it. The comment about unchecked results becomes false and has to be rewritten. No extra test is needed, since the new asserts are themselves what pins the setup down.

@@ -93,12 +93,16 @@
         public void CategoryAndMedium_InUseByALiveMail_CannotBeDeleted()
         {
             string title = Unique("InUse");
-            // Category and medium share one title and code; neither AddNew result is checked, so a
-            // failure here only shows up in the later asserts.
-            CategoryDB.AddNew(new CategoryItem { Title = title, CategoryCode = title, Priority = 1 });
-            MediumDB.AddNew(new MediumItem { Title = title, MediumCode = title });
+            // Category and medium share one title and code. Both results are checked here: after a
+            // refused AddNew the latest ID would belong to a record of another test.
+            Assert.Equal(ReturnValue.NoError, CategoryDB.AddNew(new CategoryItem { Title = title, CategoryCode = title, Priority = 1 }));
+            Assert.Equal(ReturnValue.NoError, MediumDB.AddNew(new MediumItem { Title = title, MediumCode = title }));
             CategoryItem c = CategoryDB.Open(CategoryDB.GetLatestCategoryID());
             MediumItem m = MediumDB.Open(MediumDB.GetLatestMediumID());
+            // The opened items must be the two just added, so that nothing below touches a record
+            // this test does not own.
+            Assert.Equal(title, c.Title);
+            Assert.Equal(title, m.Title);
             var mail = MailTests.NewMail(Mode.Inbox, Internal.External, title, title);
             mail.CategoryID = c.CategoryID;
             mail.MediumID = m.MediumID;
@@ -182,13 +186,22 @@
             // Without arguments the sum covers all charges.
             double all0 = PostageCashChargeDB.GetSumPostageCashCharge();
 
+            // A refused charge stops the test here and is named in the message; otherwise it would
+            // only appear as a wrong sum further down.
+            void AddCharge(DateTime entryDate, double amount)
+            {
+                var result = PostageCashChargeDB.AddNew(new PostageCashChargeItem { EntryDate = entryDate, Amount = amount });
+                Assert.True(result == ReturnValue.NoError,
+                    $"The charge of {amount} on {entryDate:yyyy-MM-dd HH:mm} was not stored: AddNew returned {result}.");
+            }
+
             // One charge per case: the day before from (counts as before), on from (in period),
             // late in the evening of to (still in period), and the day after to (in neither
             // range).
-            PostageCashChargeDB.AddNew(new PostageCashChargeItem { EntryDate = new DateTime(1990, 3, 14), Amount = 10 });
-            PostageCashChargeDB.AddNew(new PostageCashChargeItem { EntryDate = from, Amount = 5 });
-            PostageCashChargeDB.AddNew(new PostageCashChargeItem { EntryDate = new DateTime(1990, 3, 31, 18, 0, 0), Amount = 2.5 });
-            PostageCashChargeDB.AddNew(new PostageCashChargeItem { EntryDate = to.AddDays(1), Amount = 100 });
+            AddCharge(new DateTime(1990, 3, 14), 10);
+            AddCharge(from, 5);
+            AddCharge(new DateTime(1990, 3, 31, 18, 0, 0), 2.5);
+            AddCharge(to.AddDays(1), 100);
 
             // Only the charge of the day before from is added to the before sum: 10.
             Assert.Equal(10, PostageCashChargeDB.GetSumPostageCashCharge(null, from.AddDays(-1)) - before0, 6);
